Loading a four-pin UIS pulse profile from the database leaves UClose and TMinHold untouched, even when the row has values for them. The profile is still marked as coming from the database, so a 0 there looks like a real setting. Please fill both from the row when it supplies them, replacing whatever was set before, as happens with the other settings. Tables without these columns, or with empty cells, must keep loading, and a value the caller set must then survive. Values from an earlier row must not linger. Callers also need to tell, for each of the two, whether its current value came from the database.

The class declares UClose and TMinHold as ordinary settings beside UNorm and TBeginningMax, but the row loop never gives them a value. It starts with UNorm, goes on through UBoost, IBoost, IBeginning and IHold to TBeginningMax, and then moves straight to second_low_voltage. The two skipped names would sit at exactly those points: UClose ahead of UNorm, and TMinHold right after TBeginningMax. The header comment says each column is copied into the property of the same name, which is not true for a table that carries either of these two.

The effect is quiet. Take a row with UClose 3.5, UNorm 14 and TMinHold 200, loaded into a fresh profile. Today UNorm becomes 14 while UClose and TMinHold both stay at 0, the default of their types. Nothing fails, and the header says the profile is marked as coming from the database, so whoever reads it has no reason to doubt the zeros. With the new behaviour the same row gives 3.5, 14 and 200.

The simplest thing would be two more plain conversions in the loop, written like their neighbours. I don't want that, because indexing a DataRow by a column that the table lacks throws an ArgumentException, and Convert.ToDouble on a DBNull cell throws an InvalidCastException. Since the loader ignores these columns today, there are probably tables in use that never got them, and those must go on loading. So the two are optional: a small check asks whether the column exists in the row's table and whether the cell is non-null, and only then is the value converted.

I keep that leniency to these two. The other settings go through direct conversions, and a missing UNorm column is an error today. Softening that would hide a broken table behind zeros, which is the very kind of silence I am trying to remove. Their conversions therefore stay exactly as they are.

Once a setting is optional, its value alone no longer says enough. A 0 in UClose may be what the row holds, or it may mean that the row says nothing. I add UCloseFromDatabase and TMinHoldFromDatabase, each a read-only boolean for callers. A single mark for both would be wrong, since a table may have one column and not the other. I also considered throwing when a value is absent, but that would break loads that work now. The marks carry XmlIgnore like the settings they describe, so they add nothing to the serialized form.

The marks have to stay honest when a caller assigns a setting by hand after loading. If UClose comes from the row as 3.5 and the caller then writes 4, a mark that still says database is a lie. For that reason the two properties get backing fields, and their setters clear the mark. The loader assigns the value first and raises the mark afterwards; the other order would have the setter wipe it at once. Both properties remain publicly readable and writable with the same types, so existing source that uses them keeps compiling.

What to do when the row supplies nothing takes more thought. A caller may have put 2.0 into UClose precisely because the table has no such column. Today that value survives a load, and it should still survive. But the same object can be loaded twice with a different Id, and a 3.5 taken from the first row must not be presented as part of the second. The mark separates the two cases: if the current value came from a row, it goes back to 0, and otherwise it is left alone.

In values: a profile with UClose set to 2.0, loaded from a table without that column, has 2.0 before and after the change, and its mark is false. A profile that loads 3.5 from one row and is then loaded from a row with an empty cell ends at 0 with the mark false. The same rule covers several rows in one result. The loop's comment says the last row wins, and an empty cell in the last row now clears what an earlier row put there, so that comment still holds. With no rows the loop body never runs, so values and marks stay put, and I extend the comment to say so.

Some behaviour does change for callers, deliberately. Where the table has a value, a UClose or TMinHold assigned before the load is overwritten, just as UNorm already is. According to the header, CloneAsUserProfile reloads the data first, so the same overwriting happens there. A cell with text that cannot be converted now makes the load throw, where it used to be ignored; for a column that claims to hold a setting, I think that is right, and it matches how the other columns behave.

TMinHold is an int, so it goes through Convert.ToInt32 as TBeginningMax does, and UClose through Convert.ToDouble as UNorm does. I write one short loading method for each instead of one generic routine with delegates, because the types differ and two plain methods are easier to follow. The column check is shared between them, since that rule must be the same for both.

One thing still has to be checked: the query must return every column of the table, since a narrower select would make the optional columns look absent. The header speaks of copying each column of the row, so it probably does. The header itself needs a sentence saying that these two settings are optional and that the marks tell where their values came from.

Tests should feed the loader a prepared DataTable and pin down these cases: both columns filled, both columns absent, a DBNull cell, and one column present without the other. They should also cover a caller's value surviving an absent column, a loaded value returning to 0 on a later row without it, and the mark dropping when the property is assigned by hand. A stored 0 deserves its own case, because there the value equals the default and only the mark, which must be true, shows the difference. Finally, a missing UNorm column should still throw.

@@ -2,7 +2,9 @@
  * Holds the voltage, current and time settings of a four-pin UIS pulse profile and fills them from
  * one row of a database table. LoadPulseProfileData queries the table named by
  * PulseProfileDataSource for the row whose Id matches. It copies each column into the property of
- * the same name and marks the profile as coming from the database. CloneAsUserProfile reloads that
+ * the same name and marks the profile as coming from the database. UClose and TMinHold are optional
+ * there: a table may lack the column or leave the cell empty, and UCloseFromDatabase and
+ * TMinHoldFromDatabase tell whether the value came from the row. CloneAsUserProfile reloads that
  * data first, then returns a user profile that carries only this profile's code and type.
  * XmlIgnore keeps these settings out of XML serialization.
  */
@@ -17,8 +19,28 @@
 {
     public class CrPulseProfile4pinUIS : CrPulseProfile, IBridelixPulseProfile, ICrPulseProfile4pinUIS
     {
+        private double uClose;
+
+        /// <summary>
+        /// Optional in the table. Without a value in the row, a value set by the caller stays and
+        /// a value from an earlier row goes back to 0.
+        /// </summary>
         [XmlIgnore]
-        public double UClose { get; set; }
+        public double UClose
+        {
+            get { return this.uClose; }
+            set
+            {
+                this.uClose = value;
+                this.UCloseFromDatabase = false;
+            }
+        }
+
+        /// <summary>
+        /// True while UClose holds the value read from the database.
+        /// </summary>
+        [XmlIgnore]
+        public bool UCloseFromDatabase { get; private set; }
 
         [XmlIgnore]
         public double UNorm { get; set; }
@@ -38,8 +60,27 @@
         [XmlIgnore]
         public int TBeginningMax { get; set; }
 
+        private int tMinHold;
+
+        /// <summary>
+        /// Optional in the table, with the same rules as UClose.
+        /// </summary>
         [XmlIgnore]
-        public int TMinHold { get; set; }
+        public int TMinHold
+        {
+            get { return this.tMinHold; }
+            set
+            {
+                this.tMinHold = value;
+                this.TMinHoldFromDatabase = false;
+            }
+        }
+
+        /// <summary>
+        /// True while TMinHold holds the value read from the database.
+        /// </summary>
+        [XmlIgnore]
+        public bool TMinHoldFromDatabase { get; private set; }
 
         [XmlIgnore]
         public double second_low_voltage { get; set; }
@@ -72,15 +113,17 @@
                 ";"
             }));
             // Each row overwrites the same properties, so with several rows the last one wins.
-            // With no rows, nothing changes, including origin and type.
+            // With no rows, nothing changes, including origin, type and the FromDatabase marks.
             foreach (DataRow row in table.Rows)
             {
+                this.LoadUClose(row);
                 this.UNorm = Convert.ToDouble(row["UNorm"]);
                 this.UBoost = Convert.ToDouble(row["UBoost"]);
                 this.IBoost = Convert.ToDouble(row["IBoost"]);
                 this.IBeginning = Convert.ToDouble(row["IBeginning"]);
                 this.IHold = Convert.ToDouble(row["IHold"]);
                 this.TBeginningMax = Convert.ToInt32(row["TBeginningMax"]);
+                this.LoadTMinHold(row);
                 this.second_low_voltage = Convert.ToDouble(row["second_low_voltage"]);
                 this.second_high_voltage = Convert.ToDouble(row["second_high_voltage"]);
                 this.second_boost_current = Convert.ToDouble(row["second_boost_current"]);
@@ -92,6 +135,40 @@
                 this.PulseProfileType = (this.Id == 4) ? CrPulseProfileType.PULSE_TYPE_UIS_4PIN_SIMPLE : CrPulseProfileType.PULSE_TYPE_UIS_4PIN;
             }
         }
+        // An absent column counts the same as an empty cell.
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        private void LoadUClose(DataRow row)
+        {
+            if (HasValue(row, "UClose"))
+            {
+                // The setter clears the mark, so the mark is set after the value.
+                this.UClose = Convert.ToDouble(row["UClose"]);
+                this.UCloseFromDatabase = true;
+            }
+            else if (this.UCloseFromDatabase)
+            {
+                // The current value belongs to an earlier row and must not mix with this one.
+                this.UClose = 0;
+            }
+        }
+
+        private void LoadTMinHold(DataRow row)
+        {
+            if (HasValue(row, "TMinHold"))
+            {
+                this.TMinHold = Convert.ToInt32(row["TMinHold"]);
+                this.TMinHoldFromDatabase = true;
+            }
+            else if (this.TMinHoldFromDatabase)
+            {
+                this.TMinHold = 0;
+            }
+        }
+
         public CrPulseProfile4pinUIS()
         {
             this.PulseProfileType = CrPulseProfileType.PULSE_TYPE_UIS_4PIN;
